The progress window only reacts to its Cancel button. Pressing Escape does nothing. The title-bar close box and Alt+F4 simply shut the window without telling the owner, so the scan, load or export keeps running with no visible progress. The Cancel button also stays live after a click, so impatient repeated clicks raise the cancel notification again and again. Every way of dismissing the window should count as one cancel request. The window should show that the request was taken, and stay open until the owner closes it. The owner should also be able to check afterwards whether a cancel was asked for.

Today the form wires exactly one path to cancellation. `cancelButton.Click` goes to `OnCancelClick`, which raises `Canceled` if anyone has subscribed. That is all the cancellation the form has. It is a `FixedDialog` with `MaximizeBox` and `MinimizeBox` switched off, but its control box is still on. So the close box in the title bar and Alt+F4 both work, and they take the normal WinForms route: the window closes and `Canceled` is never raised. The owner's job, probably a BackgroundWorker given how the header describes the setters, keeps running. It then pushes `ProgressValue` and friends into a form that is already gone. That is the real gap. The user did the most natural thing to stop the work, and the work did not stop.

The second weakness is that nothing records a cancel once it happens. After a click the button stays enabled and the window looks the same. A user who sees no change clicks again, and each click raises `Canceled` again. An owner that reacts by calling `CancelAsync` or tearing things down gets called several times. Nothing on the form says "a cancel is pending" either, so a worker loop has no easy way to ask.

I want one funnel. Every route into cancellation goes to a single private `RequestCancel` method. That method acts only the first time: it sets a flag, disables the Cancel button, changes the title to "Progress (canceling)" and raises `Canceled` once. Later requests from any route are ignored. This keeps the documented contract that cancelling leaves the window open and the owner decides what stops. It also makes the contract hold for every dismiss gesture, not only the button.

For the close box, I could handle `FormClosing` and set `e.Cancel`. The trouble is that the owner itself probably closes this form with `Close()` when the job finishes. A programmatic `Close()` and a click on the close box both arrive as `CloseReason.UserClosing`, so `FormClosing` cannot tell them apart. Cancelling the close there would also block the owner's own `Close()`. The cleaner split is lower down. The close box and Alt+F4 reach the window as `WM_SYSCOMMAND` with `SC_CLOSE` in the low bits of `WParam`. A programmatic `Close()` sends `WM_CLOSE` directly and never goes through the system command. So I override `WndProc`, mask `WParam` with `0xFFF0` as the system-command docs require, and when the result is `SC_CLOSE` I call `RequestCancel` and return without passing the message to the base. Everything else goes to `base.WndProc` unchanged, so owner-driven closing keeps working exactly as now. I read `WParam` through `ToInt64()` rather than casting to `int`, so a 64-bit pointer value can never overflow the conversion.

For Escape I considered setting `Form.CancelButton = cancelButton`. That setter gives the button `DialogResult.Cancel` when it has none. If any owner shows this window with `ShowDialog`, a click would then close the dialog, which breaks the "leave the window open" rule. Overriding `ProcessDialogKey` and catching `Keys.Escape` avoids that. I return `true` so the key counts as handled, and pass every other key to the base so Tab and the rest behave as before.

The flag is written on the UI thread. An owner may well read it from a worker thread between work items, so I make it `volatile`, which is enough for a single bool that only goes from false to true. I expose it as a read-only `CancelRequested` property next to the other pass-throughs. Unlike those, it is not a control's property, so I note in its comment that it is safe to read from any thread. There is no public way to clear it. Every owner creates a fresh `AlertForm` per job, so a reset would only invite misuse.

Some examples. Today, clicking Cancel twice with one subscriber raises `Canceled` twice, and the button stays enabled. With the change, the first click raises it once, disables the button and retitles the window to "Progress (canceling)". A second click cannot happen because the button is disabled, and even a programmatic second request returns early. Today, a click on the close box closes the form with no event. With the change, the same click raises `Canceled` once, and the form stays visible with `CancelRequested` equal to true. Today, Escape does nothing. With the change, it behaves like the first Cancel click. In all of these, an owner calling `Close()` still closes the window, because that path never produces `SC_CLOSE`.

One behaviour callers can notice is the title text and the disabled button after a cancel. The other is that `Canceled` now fires at most once per form. Both are the intended result. The event's doc comment currently says that with no subscriber a click "does nothing". That stops being true, since the button still disables and the flag still sets, so I rewrite it. The class summary and the file header also describe Cancel as the only trigger, so they need to mention Escape and the close box as well.

The existing automated test finds the control by its "Cancel" text and calls `PerformClick` on it while the form is shown. The button is enabled at that moment and its text never changes, so the test keeps working. `PerformClick` runs the same click handler, which now goes to `RequestCancel`. Tests should also pin down that a second `PerformClick` does not raise `Canceled` again, and that `CancelRequested` flips to true. They should check that sending Escape raises the event once. They should check that a system close command leaves the form open and raises the event, and that a plain `Close()` from code still closes the form without raising it.

I keep the `Canceled != null` check before raising rather than moving to a different invoke style, to match the file's existing pattern. The progress properties, their capping in `ProgressValue`, and the percent formatting are untouched, because none of them bear on cancellation.

The two message constants go with the fields as private consts with their Win32 values: `WM_SYSCOMMAND` is 0x0112 and `SC_CLOSE` is 0xF060. No new using directive is needed, because `Message` and `Keys` both come from `System.Windows.Forms`. I spell the `WndProc` parameter type as `System.Windows.Forms.Message`. A reader could otherwise confuse it with this class's own `Message` string property, even though in a type position it would resolve to the struct anyway.

@@ -3,8 +3,10 @@
  * message, a percent label, a progress bar, a trail line and a Cancel button. Each public property
  * is a thin pass-through to one of these controls, so the owner can drive the whole window by
  * assignments. As with any WinForms control, the setters must run on the UI thread, for example
- * from a BackgroundWorker's ProgressChanged handler. Cancel only raises Canceled and leaves the
- * window open.
+ * from a BackgroundWorker's ProgressChanged handler. The Cancel button, the Escape key and the
+ * title-bar close box (or Alt+F4) all count as one cancel request: the first one raises Canceled
+ * once, disables the button and retitles the window, and the window stays open until the owner
+ * closes it from code.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace QuabeNex
 {
     /// <summary>
-    /// The progress window shown while folders are scanned, loaded or exported. Cancel raises
-    /// Canceled; the owner decides what stops.
+    /// The progress window shown while folders are scanned, loaded or exported. Cancel, Escape
+    /// and the close box raise Canceled once; the owner decides what stops and when the window
+    /// closes.
     /// </summary>
     public partial class AlertForm : Form
     {
@@ -25,9 +28,16 @@
         private ProgressBar progressBar;
         private Button cancelButton;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Written on the UI thread, may be read by a worker thread through CancelRequested.
+        private volatile bool cancelRequested;
+
         /// <summary>
-        /// Raised with this form as sender and empty arguments. With no subscriber a Cancel click
-        /// does nothing.
+        /// Raised with this form as sender and empty arguments, at most once per form, on the
+        /// first Cancel click, Escape press or close-box click. With no subscriber the request is
+        /// still recorded and the button is still disabled.
         /// </summary>
         public event EventHandler<EventArgs> Canceled;
 
@@ -40,6 +50,7 @@
             trailLabel = new Label { Location = new Point(12, 100), Size = new Size(360, 18), Name = "trailLabel", ForeColor = Color.Brown };
             cancelButton = new Button { Location = new Point(397, 124), Size = new Size(75, 25), Name = "cancelButton", Text = "Cancel" };
             cancelButton.Click += new EventHandler(this.OnCancelClick);
+            cancelRequested = false;
             Controls.AddRange(new Control[] { statusLabel, messageLabel, percentLabel, progressBar, trailLabel, cancelButton });
             ClientSize = new Size(484, 161);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -104,13 +115,57 @@
             set { progressBar.Style = value; }
         }
 
+        /// <summary>
+        /// True once the user has asked to cancel by any route. Unlike the other properties this
+        /// only reads a flag, so a worker thread may poll it between work items.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Only the first request counts, whichever route it came from.
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            Text = "Progress (canceling)";
             // The null check skips the raise when nothing has subscribed.
             if (Canceled != null)
             {
                 Canceled(this, EventArgs.Empty);
             }
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The close box and Alt+F4 arrive as SC_CLOSE; a Close() from code does not, so the
+            // owner can still shut the window when the job ends.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
